Saving the sidewall filter settings panel can leave the filter half-changed. When one of the panel's values cannot be converted, such as a bulge limit, a dent radius or an LRO limit, the save reports the error and returns false. By then every field earlier in the panel has already been copied into the filter. The filter ends up holding a mix of new and old settings that the user never confirmed. A failed save should leave the filter exactly as it was. A successful save should still store every value as it does today.

Apart from the harmonics LostFocus handler, which clears the stored exclusions, UpdateFilterValues is the only path from the panel's controls back into the DefaultSidewallFilter. The filter's own UpdateFilterValues wrapper returns its result directly. It works strictly top to bottom, and each value is written into m_filter as soon as it is read or converted. First come the filter name, the wobble flag, the bulge enable flag and the bulge name. Then the bulge radius, both bulge limits, the dent section, the LRO enable flag and name, the harmonic count, the excluded harmonics and the two LRO limits follow. At the first conversion that fails, the method sets error_message and returns false. The comment above the first writes even says so: every field before the bad value has already taken its new value.

The trouble is that m_filter is not a scratch copy. The panel edits the live filter in place, so a false return does not undo anything. Take a user who changes the filter name, unticks the bulge filter, enters a new bulge radius of 12.7 and types "x" into LRO Limit 2. Today the new name, the cleared bulge flag and the radius 12 are all stored. So are both bulge limits, the whole dent section, the LRO name, the new harmonic count and the new exclusion list. Only the second LRO limit keeps its old value, and the method reports "Check LRO Limit 2 Value.". Whatever later reads the filter, or validates it with ValidateUserConfig, sees a combination that was never confirmed. If the user abandons the dialog at that point, the filter is still changed. A false return has to mean that nothing happened.

The fix I want is to split the method into two phases. In the first phase every value is parsed or converted into a local variable: bulge_radius, bulge_limit_1, bulge_limit_2, dent_radius, dent_limit_1, dent_limit_2, lro_limit_1 and lro_limit_2, plus harmonics and harmonic_array, which are already locals. The early returns stay exactly where they are, with exactly the same error texts and in the same order, so the first bad value still produces the same message as before. Only when the last conversion succeeds does the second phase run. It copies everything into m_filter in the same panel order as before and then returns true.

I considered the other approach the code suggests: snapshot the filter's fields at the top and restore them before each early return. That means either one restore block repeated at every one of the nine error returns, or a helper that has to list every field twice. Either way, a field added later is easy to forget on one side. Parsing first needs no restore at all, because nothing touches m_filter until success is certain. Cloning the whole filter is not an option either, because nothing in this code offers a copy.

The plain assignments also move to the commit phase: SetFilterName, the wobble flag, the three enable flags, the bulge and dent names and the LRO name. They cannot fail conversion, but leaving them at the top would still let a later failure rename the filter or toggle a section. The same goes for m_lro_excluded_harmonics. It is computed from the combo box selection before the LRO limits are read, so today a bad LRO limit still replaces the stored exclusions. Now harmonic_array is built and sorted exactly as before, but it is assigned only in the commit block.

The harmonic count check turns from "if parse succeeds assign, else fail" into "if parse fails, fail". The parsed value is held in harmonics until the commit. The comment about LostFocus doing the clamping stays true, since the range is still not checked here. The radius truncation also stays: (int)value now lands in bulge_radius and dent_radius instead of the filter fields, so 12.7 still ends up stored as 12. The ref and out uses of value are unchanged, so the degree path through ConvertFromDegreesToUnit sees the same inputs as before.

Two comments become false and need rewording. The one at the top of the method now has to say that values are converted into locals and written only after all of them succeed. The summary on m_filter says UpdateFilterValues writes the fields directly. That is still how it writes them, but only when every value converts, and the summary should say so.

One side effect worth noting is where exceptions surface. IsChecked.Value throws if a checkbox were ever in the indeterminate state. That read now happens during the commit rather than before parsing. Because the commit block interleaves the checkbox reads with the writes, in the same order as before, a throw there can still happen after some fields are written. So that case can still leave a partial update behind.

For the example above, the new lines leave every field of m_filter untouched and return false with "Check LRO Limit 2 Value.". If the user then fixes LRO Limit 2 to 5, all eighteen values are converted, copied in one pass and the method returns true. The stored values are the same as today: the radius truncated to 12, the exclusions in descending order and the limits converted through ConvertFrom. Bad bulge radius text gives "Check Bulge Radius Value." as before, but the filter name and enable flags are no longer changed.

A test should fill the panel with values that differ from the filter, put a bad value in the last field (LRO Limit 2), call UpdateFilterValues and assert false. It should then check that the name, the bulge radius, the harmonic count and the excluded harmonics still hold their old values. A second case with all fields valid should confirm that every field, including the descending exclusion array and the truncated radius, ends up stored exactly as the old code stored it.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Filter edited in place: LoadFilterValues reads its fields directly and
-        /// UpdateFilterValues writes them directly.
+        /// UpdateFilterValues writes them directly, but only once every value in the panel has
+        /// converted.
         /// </summary>
         DefaultSidewallFilter m_filter;
 
@@ -135,126 +136,142 @@
             double value = -1;
             error_message = String.Empty;
 
-            // Fields are written to the filter in panel order, and the method returns false at the
-            // first bad value. Every field before that value has already taken its new value.
+            // Every value is converted into a local first, and the method returns false at the
+            // first bad value. The filter is written only after all values have converted, so a
+            // false return leaves it exactly as it was before the call.
+
+            bool valid_bulge_value_conversion = false;
+            if (m_filter_use_degree == true)
+                valid_bulge_value_conversion = m_unit_converter.ConvertFromDegreesToUnit(radial_position, txtBulgeFilterRadius.Text, ref value);
+            else
+                valid_bulge_value_conversion = m_unit_converter.ConvertFrom(txtBulgeFilterRadius.Text, out value);
+
+            // The converted radius is truncated to an int, so 12.7 becomes 12.
+            int bulge_radius;
+            if (valid_bulge_value_conversion == true)
+                bulge_radius = (int)value;
+            else
+            {
+                error_message = "Check Bulge Radius Value.";
+                return false;
+            }
+
+            double bulge_limit_1;
+            if (m_unit_converter.ConvertFrom(txtBulgeLimit1.Text, out value))
+                bulge_limit_1 = value;
+            else
+            {
+                error_message = "Check Bulge Limit 1 Value.";
+                return false;
+            }
+
+
+            double bulge_limit_2;
+            if (m_unit_converter.ConvertFrom(txtBulgeLimit2.Text, out value))
+                bulge_limit_2 = value;
+            else
+            {
+                error_message = "Check Bulge Limit 2 Value.";
+                return false;
+            }
+
+
+            bool valid_dent_value_conversion = false;
+            if (m_filter_use_degree == true)
+                valid_dent_value_conversion = m_unit_converter.ConvertFromDegreesToUnit(radial_position, txtDentFilterRadius.Text, ref value);
+            else
+                valid_dent_value_conversion = m_unit_converter.ConvertFrom(txtDentFilterRadius.Text, out value);
+
+            int dent_radius;
+            if (valid_dent_value_conversion == true)
+                dent_radius = (int)value;
+            else
+            {
+                error_message = "Check Dent Radius Value.";
+                return false;
+            }
+
+            double dent_limit_1;
+            if (m_unit_converter.ConvertFrom(txtDentLimit1.Text, out value))
+                dent_limit_1 = value;
+            else
+            {
+                error_message = "Check Dent Limit 1 Value.";
+                return false;
+            }
+
+
+            double dent_limit_2;
+            if (m_unit_converter.ConvertFrom(txtDentLimit2.Text, out value))
+                dent_limit_2 = value;
+            else
+            {
+                error_message = "Check Dent Limit 2 Value.";
+                return false;
+            }
+
+
+            int harmonics;
+            // The harmonic count is parsed as a plain integer with no unit conversion and no range
+            // check here; the LostFocus handler is what clamps it.
+            if (Int32.TryParse(txtLROFilterHarmonics.Text, out harmonics) == false)
+            {
+                error_message = "Check LRO Number of Harmonics.";
+                return false;
+            }
+
+            // Each selected item is turned back into its zero-based position in the item list, the
+            // inverse of the +1 in LoadFilterValues; harmonic 3 is stored as 2.
+            int[] harmonic_array = new int[cbLROFilterExcludeHarmonics.SelectedItems.Count];
+            for (int i = 0; i < cbLROFilterExcludeHarmonics.SelectedItems.Count; i++)
+            {
+
+                harmonic_array[i] = cbLROFilterExcludeHarmonics.Items.IndexOf(cbLROFilterExcludeHarmonics.SelectedItems[i]);
+            }
+
+            // Sorting and then reversing leaves the positions in descending order, so {0, 3, 1}
+            // becomes {3, 1, 0}.
+            Array.Sort(harmonic_array);
+            Array.Reverse(harmonic_array);
+
+            double lro_limit_1;
+            if (m_unit_converter.ConvertFrom(txtLROLimit1.Text, out value))
+                lro_limit_1 = value;
+            else
+            {
+                error_message = "Check LRO Limit 1 Value.";
+                return false;
+            }
+
+
+            double lro_limit_2;
+            if (m_unit_converter.ConvertFrom(txtLROLimit2.Text, out value))
+                lro_limit_2 = value;
+            else
+            {
+                error_message = "Check LRO Limit 2 Value.";
+                return false;
+            }
+
+            // Every value converted, so copy them all into the filter in panel order.
             m_filter.SetFilterName(txtFilterName.Text);
             m_filter.m_wb_filter_enabled = this.wobble_filter_chkbx.IsChecked.Value;
             m_filter.m_bulge_filter_enabled = chkBulgeEnable.IsChecked.Value;
             m_filter.m_bulge_filter_name = this.txtBulgeFilterName.Text;
-
-            bool valid_bulge_value_conversion = false;
-            if (m_filter_use_degree == true)
-                valid_bulge_value_conversion = m_unit_converter.ConvertFromDegreesToUnit(radial_position, txtBulgeFilterRadius.Text, ref value);
-            else
-                valid_bulge_value_conversion = m_unit_converter.ConvertFrom(txtBulgeFilterRadius.Text, out value);
-
-            // The converted radius is truncated to an int, so 12.7 becomes 12.
-            if (valid_bulge_value_conversion == true)
-                m_filter.m_bulge_filter_radius = (int)value;
-            else
-            {
-                error_message = "Check Bulge Radius Value.";
-                return false;
-            }
-
-            if (m_unit_converter.ConvertFrom(txtBulgeLimit1.Text, out value))
-                m_filter.m_bulge_filter_limit_1 = value;
-            else
-            {
-                error_message = "Check Bulge Limit 1 Value.";
-                return false;
-            }
-
-
-            if (m_unit_converter.ConvertFrom(txtBulgeLimit2.Text, out value))
-                m_filter.m_bulge_filter_limit_2 = value;
-            else
-            {
-                error_message = "Check Bulge Limit 2 Value.";
-                return false;
-            }
+            m_filter.m_bulge_filter_radius = bulge_radius;
+            m_filter.m_bulge_filter_limit_1 = bulge_limit_1;
+            m_filter.m_bulge_filter_limit_2 = bulge_limit_2;
             m_filter.m_dent_filter_enabled = chkDentEnable.IsChecked.Value;
             m_filter.m_dent_filter_name = this.txtDentFilterName.Text;
-
-
-            bool valid_dent_value_conversion = false;
-            if (m_filter_use_degree == true)
-                valid_dent_value_conversion = m_unit_converter.ConvertFromDegreesToUnit(radial_position, txtDentFilterRadius.Text, ref value);
-            else
-                valid_dent_value_conversion = m_unit_converter.ConvertFrom(txtDentFilterRadius.Text, out value);
-
-            if (valid_dent_value_conversion == true)
-                m_filter.m_dent_filter_radius = (int)value;
-            else
-            {
-                error_message = "Check Dent Radius Value.";
-                return false;
-            }
-
-            if (m_unit_converter.ConvertFrom(txtDentLimit1.Text, out value))
-                m_filter.m_dent_filter_limit_1 = value;
-            else
-            {
-                error_message = "Check Dent Limit 1 Value.";
-                return false;
-            }
-
-
-            if (m_unit_converter.ConvertFrom(txtDentLimit2.Text, out value))
-                m_filter.m_dent_filter_limit_2 = value;
-            else
-            {
-                error_message = "Check Dent Limit 2 Value.";
-                return false;
-            }
-
+            m_filter.m_dent_filter_radius = dent_radius;
+            m_filter.m_dent_filter_limit_1 = dent_limit_1;
+            m_filter.m_dent_filter_limit_2 = dent_limit_2;
             m_filter.m_lro_filter_enabled = chkLROEnable.IsChecked.Value;
-
             m_filter.m_lro_comp_filter_name = txtLROFilterName.Text;
-
-
-            int harmonics;
-            // The harmonic count is parsed as a plain integer with no unit conversion and no range
-            // check here; the LostFocus handler is what clamps it.
-            if (Int32.TryParse(txtLROFilterHarmonics.Text, out harmonics))
-                m_filter.m_lro_num_harmonics = harmonics;
-            else
-            {
-                error_message = "Check LRO Number of Harmonics.";
-                return false;
-            }
-
-            // Each selected item is turned back into its zero-based position in the item list, the
-            // inverse of the +1 in LoadFilterValues; harmonic 3 is stored as 2.
-            int[] harmonic_array = new int[cbLROFilterExcludeHarmonics.SelectedItems.Count];
-            for (int i = 0; i < cbLROFilterExcludeHarmonics.SelectedItems.Count; i++)
-            {
-
-                harmonic_array[i] = cbLROFilterExcludeHarmonics.Items.IndexOf(cbLROFilterExcludeHarmonics.SelectedItems[i]);
-            }
-
-            // Sorting and then reversing leaves the positions in descending order, so {0, 3, 1}
-            // becomes {3, 1, 0}.
-            Array.Sort(harmonic_array);
-            Array.Reverse(harmonic_array);
+            m_filter.m_lro_num_harmonics = harmonics;
             m_filter.m_lro_excluded_harmonics = harmonic_array;
-
-            if (m_unit_converter.ConvertFrom(txtLROLimit1.Text, out value))
-                m_filter.m_lro_filter_limit_1 = value;
-            else
-            {
-                error_message = "Check LRO Limit 1 Value.";
-                return false;
-            }
-
-
-            if (m_unit_converter.ConvertFrom(txtLROLimit2.Text, out value))
-                m_filter.m_lro_filter_limit_2 = value;
-            else
-            {
-                error_message = "Check LRO Limit 2 Value.";
-                return false;
-            }
+            m_filter.m_lro_filter_limit_1 = lro_limit_1;
+            m_filter.m_lro_filter_limit_2 = lro_limit_2;
 
             return true;
         }
